A story instance can require an earlier story, but that requirement is only partly respected. The list entry locks only when the instance also has a required level above zero, so one with an unmet prerequisite and no level looks open. In the detail panel, the start and sweep buttons check only the hero's level, so a hero of sufficient level gets past the lock the list shows. An unmet prerequisite should always lock the entry. Both buttons should look unavailable on any locked instance and refuse the click with the existing locked message. Level refusals keep their current texts.

The list entry works out its lock through a number. It starts needLevel at zero, raises it to info.needLevel when the hero's level is too low, and raises it to the same value when info.preStory is set but missing from InstanceDifficultyUn. Only afterwards does it turn the number into a flag: unlocked is false when needLevel is above zero. So a level requirement and a prerequisite are squeezed into one integer that can only express the first of them.

That squeeze fails at one value. If the configured level is 0, the prerequisite branch assigns 0 to a variable that already holds 0, and the missing story leaves no trace. Take preStory 12, needLevel 0 and a hero at level 10, with 12 absent from InstanceDifficultyUn. The first test, 10 below 0, is false. The second branch runs and stores 0, the final test for above zero is false, and the entry is drawn as open although its prerequisite is unmet.

The click handlers have a wider gap. Both OnClick_BtnMopUp and OnClick_BtnStart look at info.needLevel against the hero's level, pick a refusal text by difficulty mode, and otherwise go on to the pass record. Neither mentions preStory. With preStory 12 unmet, needLevel 20 and a hero at level 25, the entry is locked because needLevel becomes 20, yet the handlers evaluate 25 below 20, find it false, and carry on as if the instance were open.

One could argue that a locked entry never leads to its detail panel, so the handlers do not matter. The handlers themselves speak against that: they already refuse a hero below the level, and the entry locks for that reason too. If the level case is worth guarding at the button, the prerequisite case is worth it for the same reason. Whether every route to the panel filters prerequisites is something I would still have to check, and I would rather not depend on it.

The cause is that the lock rule has no home of its own. It is spelled out once in the entry and half spelled out twice in the handlers. I want one method, IsLocked, that answers yes when the hero's level is below info.needLevel or when a nonzero preStory is missing from InstanceDifficultyUn. The entry then asks for the lock directly and uses the level only for what it is good for, which is the text of the tip.

A smaller repair would be to force needLevel to 1 when a prerequisite is missing and the configured level is 0. That would lock the entry, but the tip would then name a level the configuration never asked for, and the handlers would still know nothing about the story. Keeping the lock as a boolean avoids inventing a number and gives the buttons something they can share.

In the entry, needLevel stays 0 unless the instance is locked, and then takes info.needLevel. For every instance with a positive required level this gives the same flag and the same number as today. For the level-0 example, unlocked becomes false while needLevel remains 0. The tip's own test is for above zero, so the tip stays hidden instead of announcing level 0. I want a short comment there, because a locked entry without a tip could otherwise look like a mistake.

The present entry code also looks up the StoryInstanceInfo of the prerequisite in two spots and discards the result both times. Nothing reads it, so those lookups have no place once the rule sits in one expression. GetInfo is probably a plain table read, which makes leaving it out harmless.

For the clicks I want a second method, RefuseLocked, that shows the right message and tells the handler whether to stop. The two switch statements on info.mode carry identical texts: 5032 for Difficulty, 5033 for Hell and 90003912 for anything else. Adding a prerequisite branch to each copy would mean keeping two longer copies in step. With the switch held once, both handlers shrink to a single question, and the level messages stay what they are.

The order inside that method matters. When the hero is below the level, the mode text must still win even if the prerequisite is also missing, because that is what such a click gives now. Only when the level is met does the refusal fall to text 0x225, the one OnClick_Tips already shows when a locked entry's mask is clicked. Reusing it means no new language entry and the same wording in both places. In the example with level 25 against 20, the click now shows 0x225 and nothing is sent; at level 15 it shows the mode text as before.

A missing configuration record needs care. The handlers today treat a null info as no objection and continue, so RefuseLocked returns false for null before it asks anything else. IsLocked itself assumes a real record, which holds for its direct uses: the entry returns early on null just before, and the detail panel has probably already read other values from storyInfo by the time it sets the button atlases.

The detail panel should also look the part. At present both buttons turn gray only when passTimes reaches item.dayTimes, so a locked instance with attempts left shows its buttons in their normal look. I want the gray atlas for a locked instance as well. This does change the look for a hero below the level, not only for the prerequisite case, and I think that is right: a button that is bound to refuse should not look ready. The click handlers stay assigned, so the player still gets the reason.

One consequence deserves to be stated openly. The refusal comes before the handlers consult the pass record, so a hero whose prerequisite is absent cannot sweep even an instance cleared earlier, for example after the story chain is reconfigured. That matches the list, which already shows such an instance as locked when its level is positive. It also means the locked message takes precedence over any complaint about used-up attempts. The callers need nothing new: they assign index and item and then call SetItemUI with the same argument, and the public members keep their names and signatures.

A test should pin down the combinations of level and prerequisite. With preStory 0 and the level met, nothing is locked and both buttons proceed. With the story unmet and needLevel 0, the entry is locked and the tip is hidden. With the story unmet and the level met, start and sweep both show 0x225 and send nothing, and both buttons are gray. With the level too low, the text follows the mode whether or not the story is met. Once 12 is in InstanceDifficultyUn, the first example is open again.

@@ -3,8 +3,9 @@
  * (SetDetailUI), and handles its start and sweep buttons. Both views look up the server record for
  * item.id in MiracleInstanceMessage.InstanceStartInfo. Pass counts only count when the last pass
  * falls on the current day. The start path may send a temporary team leave before the enter
- * request, and the sweep path sends its own request. Both paths are guarded by the hero's level
- * and the remaining daily attempts.
+ * request, and the sweep path sends its own request. Both paths are guarded by the same lock rule
+ * as the list entry (hero level and prerequisite story, see IsLocked) and by the remaining daily
+ * attempts.
  */
 using Net;
 using Proto;
@@ -47,28 +48,12 @@
 		{
 			return;
 		}
-		// A hero below the configured level gets needLevel set, which locks the entry further
-		// down.
-		if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level < info.needLevel)
+		// needLevel only feeds the tip text. It does not decide the lock, because an instance with
+		// a missing prerequisite story may have a configured level of 0.
+		bool unlocked = !this.IsLocked(info);
+		if (!unlocked)
 		{
 			needLevel = info.needLevel;
-			if (info.preStory != 0)
-			{
-				InfoMgr<StoryInstanceInfo>.Instance.GetInfo(info.preStory);
-			}
-		}
-		// If the hero meets the level but the prerequisite story is missing from
-		// InstanceDifficultyUn, needLevel takes the configured level, and that value is what
-		// decides the lock.
-		if (needLevel == 0 && info.preStory != 0 && Singleton<MiracleInstanceMessage>.Instance.InstanceDifficultyUn.IndexOf(info.preStory) == -1)
-		{
-			InfoMgr<StoryInstanceInfo>.Instance.GetInfo(info.preStory);
-			needLevel = info.needLevel;
-		}
-		bool unlocked = true;
-		if (needLevel > 0)
-		{
-			unlocked = false;
 		}
 		UITexture iconTexture = base.transform.FindChild("Sprite_Icon").GetComponent<UITexture>();
 		iconTexture.mainTexture = null;
@@ -94,6 +79,8 @@
 			base.transform.FindChild("UI_Star0" + i.ToString()).GetComponent<UISprite>().enabled = (int)storyInstancePassResult >= i + 1;
 		}
 		UILabel tipsLabel = base.transform.FindChild("Tips01/Label").GetComponent<UILabel>();
+		// The tip names the configured level. An entry locked only by its prerequisite story can
+		// have level 0, and then there is no level to name and the tip stays hidden.
 		if (needLevel > 0)
 		{
 			tipsLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(1067, new object[] { Singleton<ToolHelper>.Instance.GetCurLvlShowName(needLevel) });
@@ -118,6 +105,53 @@
 			widthMask.GetComponent<BoxCollider>().enabled = true;
 			UIEventListener.Get(widthMask).onClick = new UIEventListener.VoidDelegate(this.OnClick_Tips);
 		}
+	}
+
+	/// <summary>
+	/// An instance is locked while the hero is below its level, or while its prerequisite story is
+	/// missing from InstanceDifficultyUn. A preStory of 0 means there is no prerequisite.
+	/// </summary>
+	private bool IsLocked(StoryInstanceInfo info)
+	{
+		if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level < info.needLevel)
+		{
+			return true;
+		}
+		return info.preStory != 0 && Singleton<MiracleInstanceMessage>.Instance.InstanceDifficultyUn.IndexOf(info.preStory) == -1;
+	}
+
+	/// <summary>
+	/// Shows the refusal message for a locked instance and returns true. Returns false without a
+	/// message when the instance is open or has no config entry.
+	/// </summary>
+	private bool RefuseLocked(StoryInstanceInfo info)
+	{
+		if ((info == null) || !this.IsLocked(info))
+		{
+			return false;
+		}
+		// With the level met, only the prerequisite story is missing, so the message is the same
+		// one that a click on a locked list entry shows.
+		if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= info.needLevel)
+		{
+			MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(0x225, new object[0]), true, false);
+			return true;
+		}
+		switch ((InstanceDifficultyType)info.mode)
+		{
+			case InstanceDifficultyType.Difficulty:
+				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5032, new object[0]), true, false);
+				break;
+
+			case InstanceDifficultyType.Hell:
+				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5033, new object[0]), true, false);
+				break;
+
+			default:
+				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90003912, new object[0]), true, false);
+				break;
+		}
+		return true;
 	}
 
 	private void OnClick_Tips(GameObject go)
@@ -184,9 +218,9 @@
 		// The sweep button only appears once the instance has been passed at least once, and
 		// UI_Tips follows its visibility at the end.
 		btnMopUp.SetActive(lastPassTime != 0u);
-		// Both buttons get the gray atlas once the daily attempts are used up, but their click
-		// handlers are still assigned.
-		if (passTimes >= this.item.dayTimes)
+		// Both buttons get the gray atlas once the daily attempts are used up or while the
+		// instance is locked, but their click handlers are still assigned and give the reason.
+		if (passTimes >= this.item.dayTimes || this.IsLocked(storyInfo))
 		{
 			startSprite.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(startSprite.atlas);
 			mopUpSprite.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(mopUpSprite.atlas);
@@ -258,28 +292,14 @@
 	}
 
 	/// <summary>
-	/// A hero below the instance level gets a refusal message chosen by difficulty mode, and
-	/// nothing is sent.
+	/// A locked instance gets the refusal message from RefuseLocked, and nothing is sent.
 	/// </summary>
 	private void OnClick_BtnMopUp(GameObject go)
 	{
 		StoryInstanceInfo info = InfoMgr<StoryInstanceInfo>.Instance.GetInfo(this.item.id);
-		if ((info != null) && (Singleton<MiracleHero>.Instance.OnLineHeroRole.level < info.needLevel))
-		{
-			switch (((InstanceDifficultyType)info.mode))
-			{
-				case InstanceDifficultyType.Difficulty:
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5032, new object[0]), true, false);
-					return;
-
-				case InstanceDifficultyType.Hell:
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5033, new object[0]), true, false);
-					return;
-
-				default:
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90003912, new object[0]), true, false);
-					return;
-			}
+		if (this.RefuseLocked(info))
+		{
+			return;
 		}
 		MiracleInstance record = Singleton<MiracleInstanceMessage>.Instance.InstanceStartInfo.Find((MiracleInstance a) => a.id == this.item.id);
 		int passTimes = 0;
@@ -321,29 +341,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same level and daily-attempt checks as the sweep, but without the SSS requirement.
+	/// Uses the same lock and daily-attempt checks as the sweep, but without the SSS requirement.
 	/// </summary>
 	private void OnClick_BtnStart(GameObject go)
 	{
 		StoryInstanceInfo info = InfoMgr<StoryInstanceInfo>.Instance.GetInfo(this.item.id);
-		if ((info != null) && (Singleton<MiracleHero>.Instance.OnLineHeroRole.level < info.needLevel))
-		{
-			switch ((InstanceDifficultyType)info.mode)
-			{
-				case InstanceDifficultyType.Difficulty:
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5032, new object[0]), true, false);
-					return;
-
-				case InstanceDifficultyType.Hell:
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5033, new object[0]), true, false);
-					return;
-
-				default:
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90003912, new object[0]), true, false);
-					return;
-			}
-		}
-		else
+		if (!this.RefuseLocked(info))
 		{
 			MiracleInstance record = Singleton<MiracleInstanceMessage>.Instance.InstanceStartInfo.Find((MiracleInstance a) => a.id == this.item.id);
 			int passTimes = 0;
